Keep each front's attack goal valid for the whole wave. Goals are picked once when the wave starts. If that building is destroyed while squads are still arriving, the rest of the front's deployment is sent at a building that no longer exists, and each reinforcement there gets its own random target, ignoring the configured goal mode and one-goal-per-front setting. Squads spawned after a goal falls should share a replacement chosen under those settings, in every goal mode. Standing goals, squads already on the field, reinforcements away from the fronts and the initial choice stay as they are.

The goals of a wave live in `_frontGoals`, one entry per front, parallel by index with `ActiveFronts`. `AssignGoals` fills that list once, and nothing in the places that read it ever writes a new value back. Buildings are exactly what invaders destroy, so an entry can easily die before the front has received its last squad. That is the root of the problem: the list is treated as a constant of the wave, although it holds references to objects with a shorter life.

The deploy side reads the entry once per front, before the loop over the group, and hands the same `goal` variable to every squad in it. Deployment can stretch over many frames; the status panel even has a "deploying..." text for it. Say a group has six squads and the goal falls after the second one is created. Under the present lines the squads at `i` = 2 to 5 still receive the captured reference, which by then points at a destroyed building.

The reinforcement side fails differently. `PumpOnce` looks up the front's index, takes the stored goal and, if that compares equal to null, calls `InvasionManager.GetRandomAttackBuilding()`. Unity's equality makes a destroyed building equal to null, so the fallback catches the case without crashing. But it is evaluated per squad and never stored, so every reinforcement at that front rolls separately, and neither `C.GoalMode` nor `C.OneGoalPerFront` has any say.

A concrete case: three fronts hold goals A, B and C, and B is destroyed. Two reinforcements then arrive at front 1. Today `frontIndex` is 1, the bounds check passes, the entry compares as null, and each squad gets its own random building, which may well be A, C or two different ones. What I want is that the first of them triggers a choice under the configured mode, say D, that D is stored at index 1, and that the second one simply reads D.

So the list needs a single reader that also repairs it. I introduce `GoalForFront(int frontIndex)`: it returns the stored goal while the building stands, and otherwise picks a replacement and writes it into the list. Both spawn paths go through it. Repairing on demand suits this better than watching for destroyed buildings, because a goal only matters at the moment a squad is given one, and a front that receives no further squads then costs nothing.

The obvious smaller alternative is to call `AssignGoals` again whenever a dead entry turns up. I reject that because it starts with `_frontGoals.Clear()`: fronts whose goals still stand would be dealt new ones, and squads of the same front would split between an old and a new target for no reason. Only the entry that has lost its building should move. Another alternative, handling the dead goal separately in the deploy loop and in `PumpOnce`, would leave two copies of the rule to drift apart.

The selection rule itself already exists inside `AssignGoals`, so I do not want a second version of it either. I make `AssignGoals` add one null entry per active front and then call `GoalForFront` for each index in order. The initial choice is thus the same operation as a later replacement, just applied to an empty slot. The entries have to exist before the first call, because the new method refuses an index outside the list and because a shared goal is written to all fronts at once.

This must not alter what a wave starts with. Per front, the present code grows `used` with each non-null goal as it goes. In the new method `used` is collected from the live entries, and during the initial pass those are exactly the goals of the earlier fronts, in the same order. `ChooseGoal` therefore receives the same arguments for front 0, then front 1, and so on. The candidate list is gathered anew for each choice instead of once, which gives the same buildings within a single call and is a small cost.

With one goal shared by all fronts, the first front chooses and the value goes into every empty slot, so the remaining calls return at once. When that building later falls, all slots read as null together. The first squad to ask then chooses, measured from its own front, and all fronts get the result again. If some other slot still holds a live goal, for instance because the setting was switched during the wave, `used[0]` is taken instead of a new choice, which brings the empty slots back to a single target.

For separate goals, collecting `used` from what still stands has a pleasant consequence: the destroyed building is not counted as taken. In the example with A, B and C, `used` becomes A and C when front 1 asks, so the replacement should avoid the other two as long as enough candidates remain. That last part rests on how `ChooseGoal` treats its `used` argument, which the comment beside the call describes as keeping goals distinct.

If nothing can be attacked at all, the method returns null and leaves the entry empty. `PumpOnce` then still reaches its `GetRandomAttackBuilding()` line, as it does today, and a deployed squad gets a null goal. Because the slot stays empty, the next squad asks again, so a building raised later in the wave can become the goal. `AttackableBuildings` probably skips destroyed entries already; whether a building that is collapsing but not yet destroyed can still be offered has to be checked in the game.

Reinforcements do not always arrive at a front. For a border tile that is not one, `ActiveFronts.IndexOf(front)` gives -1, `GoalForFront` returns null for a negative index, and the random fallback applies just as now. That also makes the separate `ActiveFronts.Count > 0` test unnecessary, since searching an empty list gives -1 too. In the deploy loop, an index beyond the goal list also yields null, which matches the present conditional. Squads that are already walking keep the goal they were given; nothing here reaches back to them.

The lookup in the deploy loop moves inside the loop and sits after the `prefab == null` check, so an empty slot in the group never triggers a replacement. While the goal stands, the extra work per squad is a bounds check and one null comparison. Callers outside are not affected in how they use the class: `SpawnWave`, `PumpOnce` and `ActiveFronts` keep their shape, and the new method stays private because nobody else has reason to ask for a goal.

A test should pin down four things. With goals standing, `AssignGoals` yields the same assignment as before for a fixed random seed, both per front and shared. With one goal of three destroyed, two successive reinforcements at that front receive the same live building and the other two entries are untouched. With a shared goal destroyed, every front reports the same replacement. And with a goal destroyed halfway through a staggered group, the squads created afterwards carry a live goal while the earlier ones keep theirs.

@@ -6,7 +6,8 @@
  * call. Afterwards a second coroutine keeps calling PumpOnce, which spawns random reserves while
  * live invaders stay below a fraction of the cap. ActiveFronts and _frontGoals are parallel by
  * index and shared by deployment and reinforcement, and _placedThisWave passes every position used
- * this wave to SpawnGeometry.Resolve.
+ * this wave to SpawnGeometry.Resolve. Both spawn paths read goals through GoalForFront, which
+ * replaces a goal whose building has been destroyed during the wave.
  */
 using System.Collections.Generic;
 using MEC;
@@ -59,6 +60,10 @@
         /// DeployRoutine.
         /// </summary>
         public static readonly List<WorldMapTile> ActiveFronts = new List<WorldMapTile>();
+        /// <summary>
+        /// Attack goal of each front. An entry can outlive its building, so spawning code reads it
+        /// through GoalForFront rather than directly.
+        /// </summary>
         private static readonly List<Building> _frontGoals = new List<Building>();
         /// <summary>
         /// Positions of squads created since the last SpawnWave, reinforcements included; handed to
@@ -262,12 +267,15 @@
                 if (group.Count == 0) continue;
 
                 WorldMapTile front = ActiveFronts[f];
-                // A front with no matching goal entry passes a null goal.
-                Building goal = f < _frontGoals.Count ? _frontGoals[f] : null;
                 for (int i = 0; i < group.Count; i++)
                 {
                     Squad prefab = group[i];
                     if (prefab == null) continue;
+
+                    // Looked up for every squad, because the goal building can fall while a
+                    // staggered group is still arriving. A front with no matching goal entry
+                    // passes a null goal.
+                    Building goal = GoalForFront(f);
 
                     // The index within the group and the group size go to SpawnGeometry.Resolve
                     // for placing the squad.
@@ -610,37 +618,58 @@
             // Writes exactly one entry per active front, in front order; every entry is null when
             // no building can be attacked.
             _frontGoals.Clear();
+            for (int i = 0; i < ActiveFronts.Count; i++) _frontGoals.Add(null);
+            // All entries exist by now, so GoalForFront can write a shared goal to every front.
+            for (int i = 0; i < ActiveFronts.Count; i++) GoalForFront(i);
+        }
+
+        /// <summary>
+        /// Returns the goal of the front at frontIndex. An entry that is empty or whose building
+        /// has been destroyed is first replaced under the current goal settings and stored, so
+        /// later squads of the front get the same goal. Null when the index has no entry or no
+        /// building can be attacked.
+        /// </summary>
+        private static Building GoalForFront(int frontIndex)
+        {
+            if (frontIndex < 0 || frontIndex >= ActiveFronts.Count || frontIndex >= _frontGoals.Count) return null;
+            // Unity's comparison also reports a destroyed building as null.
+            if (_frontGoals[frontIndex] != null) return _frontGoals[frontIndex];
+
             GoalSelection mode = C.MasterEnable.Value && C.EnablePlacement.Value ? C.GoalMode.Value : GoalSelection.Vanilla;
             // With placement off, per-front goals apply; with per-front off, the first non-null
             // choice is shared by every front.
             bool perFront = !C.MasterEnable.Value || !C.EnablePlacement.Value || C.OneGoalPerFront.Value;
 
-            List<Building> candidates = AttackableBuildings();
-            if (candidates.Count == 0)
-            {
-                for (int i = 0; i < ActiveFronts.Count; i++) _frontGoals.Add(null);
-                return;
-            }
-
-            Building shared = null;
+            // Only goals that still stand count as used; a destroyed one blocks nothing.
             var used = new List<Building>();
-            for (int i = 0; i < ActiveFronts.Count; i++)
-            {
-                if (!perFront)
-                {
-                    // If ChooseGoal returns null, shared stays null and the next front tries
-                    // again.
-                    if (shared == null) shared = ChooseGoal(ActiveFronts[i], candidates, mode, used);
-                    _frontGoals.Add(shared);
-                }
-                else
-                {
-                    Building goal = ChooseGoal(ActiveFronts[i], candidates, mode, used);
-                    // used keeps goals distinct across fronts while enough candidates remain.
-                    if (goal != null) used.Add(goal);
-                    _frontGoals.Add(goal);
-                }
-            }
+            for (int i = 0; i < _frontGoals.Count; i++)
+                if (_frontGoals[i] != null) used.Add(_frontGoals[i]);
+
+            Building goal;
+            if (!perFront && used.Count > 0)
+            {
+                // Another front still has a live goal, so this one joins it.
+                goal = used[0];
+            }
+            else
+            {
+                List<Building> candidates = AttackableBuildings();
+                // The entry stays empty, so the next squad of this front tries again.
+                if (candidates.Count == 0) return null;
+                // used keeps goals distinct across fronts while enough candidates remain.
+                goal = ChooseGoal(ActiveFronts[frontIndex], candidates, mode, used);
+            }
+
+            if (perFront)
+            {
+                _frontGoals[frontIndex] = goal;
+                return goal;
+            }
+
+            // A shared goal goes to every front that has none, so they all move on together.
+            for (int i = 0; i < _frontGoals.Count; i++)
+                if (_frontGoals[i] == null) _frontGoals[i] = goal;
+            return goal;
         }
 
         private static Building ChooseGoal(WorldMapTile front, List<Building> candidates, GoalSelection mode, List<Building> used)
@@ -811,14 +840,10 @@
                 WorldMapTile front = ReinforcementFront();
                 if (front == null) continue;
 
-                Building goal = null;
-                if (ActiveFronts.Count > 0)
-                {
-                    // The goal follows the front's index in ActiveFronts; a border tile that is
-                    // not a front falls back to a random attack building.
-                    int frontIndex = ActiveFronts.IndexOf(front);
-                    if (frontIndex >= 0 && frontIndex < _frontGoals.Count) goal = _frontGoals[frontIndex];
-                }
+                // The goal follows the front's index in ActiveFronts and is replaced there once
+                // its building is gone; a border tile that is not a front has index -1 and falls
+                // back to a random attack building.
+                Building goal = GoalForFront(ActiveFronts.IndexOf(front));
                 if (goal == null) goal = InvasionManager.GetRandomAttackBuilding();
 
                 float delay = Cfg.RandomRangeSafe(C.ReinforceAttackDelayMin.Value, C.ReinforceAttackDelayMax.Value);
